The rollover menu offers contracts for the symbol the panel shows when the menu is filled, but a click acts on whatever symbol the panel shows at that later moment. If the panel has switched in between, the click asks for a rollover from an unrelated symbol to the chosen contract; if it has no symbol left, the click throws. A click should roll over only while the panel still shows the symbol its entries were listed for, and otherwise do nothing. Clicks on an unchanged panel must behave as they do today.

AddSymbolToSymbolLoaderMenuItem_ItemsInitizalization reads this.CurrentSymbol at three different moments. The lookup through GetSymbolsForRollover reads it once, the Enabled expression reads it again for every contract while the list is being built, and the Action lambda reads it a last time when the user clicks. The first two happen close together. The third can come much later, because ToList builds the items at once but the lambda body waits for the click. The lambda captures the panel, not the symbol, so it always gets the symbol of the moment.

That matters because the list only makes sense for the symbol it was requested for. TimeAndSalesPanel derives from this class and is ILinkable, so its symbol can probably be changed from another linked panel while a menu is open here. Nothing in the lambda notices such a change: it puts the symbol of the moment and the clicked contract into SymbolsMap and calls Rollover.

Take a panel on ESZ4 whose menu offers ESH5. The panel is switched to NQZ4 and the user then clicks ESH5. Under the present lines the map holds NQZ4 to ESH5, a pair nobody chose and which the lookup never proposed. Under the new lines the handler compares NQZ4 with ESZ4, finds them different and returns before Rollover is reached. If nothing was switched, both versions produce ESZ4 to ESH5 and pass CancellationToken.None, so the ordinary path keeps its result.

The second example is a panel that loses its symbol after the menu is filled. Today the dictionary initializer receives null as a key, and Dictionary throws an ArgumentNullException out of the menu action. With the new check a null current symbol simply ends the handler. A related case is a panel that has already moved to ESH5 by other means: the ESH5 entry was enabled when the list was built, so a click today maps ESH5 to itself, whereas afterwards it does nothing.

The cure is to read the symbol once at the top of the method into listedSymbol and use that value for the lookup, for Enabled and for the later comparison. Capturing alone is not enough. If I only replaced the map key with the captured symbol, a late click would ask for a rollover from a symbol the panel no longer shows, and what Rollover does with such a map would have to be checked in its own code. Refusing the click when the two differ needs no assumption about that. Rebuilding or closing the menu on a symbol change would be another route, but it depends on menu machinery outside this method.

I move the click handling into a small private method, RolloverFromMenuItem, since a check plus a nested initializer inside a lambda inside an object initializer is hard to read. It reads CurrentSymbol once into a local, so the value that passes the check is also the value used as the key. I keep the live symbol as the key, as now, instead of the captured one. The comparison uses Equals, the same test that already decides Enabled, so the two places agree on what counts as the same symbol. A panel that goes away from its symbol and comes back before the click passes the check, which is right because the offered contracts fit again.

The null result of the lookup still yields null through the conditional Select, and the comment saying so stays true. The label text is untouched; its closing bracket has no opening partner, but that is a separate display matter and I leave it alone. The file's header comment gets a sentence about when rollover entries act, because that is now part of the behaviour a maintainer should know.

A test should fill the list for one symbol, invoke an entry's Action and check that Rollover receives exactly that symbol mapped to the chosen contract. It should then repeat this with the panel switched to another symbol, and with no symbol at all, expecting no Rollover call and no exception. A last case should switch away and back, and expect the rollover to go through.

@@ -3,7 +3,8 @@
  * aggregation, along with small handlers the panel attaches to selectors, menus, rollover and the
  * date picker. Hotkey actions get the panel as their sender and change it directly. The selector
  * predicates compare an item's value with the panel's current setting. The date callback stores
- * the chosen range before calling the panel's history and time-range methods.
+ * the chosen range before calling the panel's history and time-range methods. Each rollover item
+ * acts only while the panel still shows the symbol the item was listed for.
  */
 namespace TimeAndSalesPanel
 {
@@ -98,27 +99,43 @@
 
         private List<NativeMenuItem> AddSymbolToSymbolLoaderMenuItem_ItemsInitizalization()
         {
+            // The symbol is read once, so the lookup, the disabled item and the check made on a
+            // click all refer to the same one even if the panel is switched in the meantime.
+            var listedSymbol = this.CurrentSymbol;
+
             // If this lookup returns null, the method returns null rather than an empty list.
-            var symbols = Core.Instance.GetSymbolsForRollover(this.CurrentSymbol);
+            var symbols = Core.Instance.GetSymbolsForRollover(listedSymbol);
 
             return symbols?.Select(symbol => new NativeMenuItem
             {
                 Text = $"{symbol.Name}: {symbol.ExpirationDate:dd.MM.yy})",
-                Enabled = !symbol.Equals(this.CurrentSymbol),
-                Action = _ =>
+                Enabled = !symbol.Equals(listedSymbol),
+                Action = _ => this.RolloverFromMenuItem(listedSymbol, symbol),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Does nothing when the panel has moved to another symbol since the menu was filled: the
+        /// chosen contract was offered for listedSymbol, not for the symbol shown now.
+        /// </summary>
+        private void RolloverFromMenuItem(Symbol listedSymbol, Symbol targetSymbol)
+        {
+            var currentSymbol = this.CurrentSymbol;
+
+            // Also covers a panel that has no symbol any more.
+            if (currentSymbol == null || !currentSymbol.Equals(listedSymbol))
+                return;
+
+            // Rolls over from the current symbol to the chosen one, with no way to cancel.
+            this.Rollover(new RolloverParameters()
+            {
+                SymbolsMap = new Dictionary<Symbol, Symbol>
                 {
-                    // Rolls over from the current symbol to the chosen one, with no way to cancel.
-                    this.Rollover(new RolloverParameters()
                     {
-                        SymbolsMap = new Dictionary<Symbol, Symbol>
-                        {
-                            {
-                                this.CurrentSymbol, symbol
-                            },
-                        }
-                    }, CancellationToken.None);
-                },
-            }).ToList();
+                        currentSymbol, targetSymbol
+                    },
+                }
+            }, CancellationToken.None);
         }
 
         private void DatePickerPlugin_Callback(DatePickerParams @params)
